Most of the members in this command class do nothing except hand a call to the wrapped service, yet each one takes four lines of braces and a return statement to say so. The one member that does something extra, the commit of a mapping, is easy to miss among them. Please cut that repeated scaffolding so that plain forwards read as plain forwards and the commit stands out. This is a readability cleanup only: member names, signatures, forwarded arguments, results and exceptions must all stay exactly as they are for bridge callers.

The class is a thin adapter. GetMappingFiles, GetSourceProperties, GetTargetProperties, GetSavedMappings, RevertMappingToInitialState, GetSavedUserInputMappings and GetPropertyValuesOnFiles each consist of a signature, an opening brace, one return of the same-named call on _instance, and a closing brace. CommandsNamespace is the same idea in property form: a getter whose only content is a return of BridgeNamespace. Nothing is computed in any of them.

The exception is CommitPropertyMapping, which passes mappings.ToList() rather than mappings itself. That is a real decision, because the service receives a separate list instead of the caller's own. At present it sits in the same brace-and-return shape as its neighbours, so a reader skimming the class has to check every body to learn that only one differs. The cost is small per member, but it is paid each time someone compares the adapter with the service.

I want the shape of each member to say what kind of member it is. Expression bodies do this well: a forward becomes a signature, an arrow and the call. I leave CommitPropertyMapping as a block on purpose. It could be squeezed into the same form, but then the copy would hide in a row of arrows, which is the very problem I am trying to remove. After the change, a block body among these forwards signals that there is something to read.

Another way to reduce the repetition would be a shared helper that takes a delegate and invokes it on _instance. That would add a layer of indirection around calls that are already a single expression, and the members would still have to exist with their own signatures. Forwarding dynamically by name would be worse, since a renamed service method would fail at run time rather than at compile time. Neither simplifies anything, so I stay with the direct calls and only drop the scaffolding.

For CommandsNamespace the form matters. An arrow on a property is a getter body, so BridgeNamespace is read on every access, exactly as the present getter does. A get-only auto-property with an initializer looks similar but would read the value once, at construction, and keep it. If BridgeNamespace is a constant the two could not be told apart, but I have no need to rely on that, so the arrow is the right choice.

To trace one example, suppose the service's GetMappingFiles returns a list with two entries. Today the adapter returns that same list object, with no copy, and with the arrow it returns the same object again. Likewise, if RevertMappingToInitialState on the service gives false, the caller gets false both before and after. An exception thrown by the service passes through in both forms, as there is no handling around the calls in either.

GetPropertyValuesOnFiles is the only forward here with arguments, so it is the one place where a slip could do harm. With fileGuids holding "a" and "b", propertyName "Width" and some propertyId, the present line passes the three on in that order, and the new line does the same. Because its signature is already long, I keep the signature on its own line and put the arrow and the call on the next. The members without parameters fit comfortably on one line.

Two things around the class deserve a check. The Command attribute and the registry base class probably discover members by reflection. Names, visibility, parameter names and return types all stay as they are, and an expression body produces an ordinary method or getter, so discovery should not be affected. The other is the language version: expression-bodied members need C# 6 or later. The project probably builds with at least that, but the setting should be confirmed, because an older one would reject the syntax at compile time.

No new behaviour appears, so no new behaviour needs a test, and a successful build covers most of the risk because every call remains statically typed. If I were to pin something down, it would be that GetPropertyValuesOnFiles hands its three arguments on in order, that the list-returning members give back the very object the service returned, and that CommitPropertyMapping still passes a list distinct from the caller's. The last one guards against a later tidy-up that turns the commit into a bare forward to match its neighbours.

@@ -24,20 +24,11 @@
             this._instance = instance;
         }
 
-        public override string CommandsNamespace
-        {
-            get { return CalbedexPluginBind.BridgeNamespace; }
-        }
+        public override string CommandsNamespace => CalbedexPluginBind.BridgeNamespace;
 
-        public List<PluginWeb_File> GetMappingFiles()
-        {
-            return _instance.GetMappingFiles();
-        }
+        public List<PluginWeb_File> GetMappingFiles() => _instance.GetMappingFiles();
 
-        public List<KeyValueRpc_IdString> GetSourceProperties()
-        {
-            return _instance.GetSourceProperties();
-        }
+        public List<KeyValueRpc_IdString> GetSourceProperties() => _instance.GetSourceProperties();
 
         public bool CommitPropertyMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings, int nameFormatIndex)
         {
@@ -47,29 +38,15 @@
             return _instance.CommitPropertyMapping(propertyChanges, mappings.ToList(), nameFormatIndex);
         }
 
-        public List<KeyValueRpc_IdString> GetTargetProperties()
-        {
-            return _instance.GetTargetProperties();
-        }
+        public List<KeyValueRpc_IdString> GetTargetProperties() => _instance.GetTargetProperties();
 
-        public List<KeyValueRpc_IdString> GetSavedMappings()
-        {
-            return _instance.GetSavedMappings();
-        }
+        public List<KeyValueRpc_IdString> GetSavedMappings() => _instance.GetSavedMappings();
 
-        public bool RevertMappingToInitialState()
-        {
-            return _instance.RevertMappingToInitialState();
-        }
+        public bool RevertMappingToInitialState() => _instance.RevertMappingToInitialState();
 
-        public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
-        {
-            return _instance.GetSavedUserInputMappings();
-        }
+        public List<KeyValueRpc_IdString> GetSavedUserInputMappings() => _instance.GetSavedUserInputMappings();
 
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, EntityId propertyId)
-        {
-            return _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
-        }
+            => _instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
     }
 }
